Coins spawned together all drop in a perfectly straight vertical line at the same x, which looks stiff, especially when a burst of coins is released at once. We want an optional side-to-side sway while a coin is falling, set per coin prefab in the inspector. It should start exactly at the spawn point, not make neighbouring coins move in lockstep, and leave the fly-to-ship pickup unchanged. With the sway switched off, the default, coins must behave exactly as they do now, including their use of the random number stream.

Today `activate` places the coin at the spawn position, copies that into `fallVector` and starts a speed-based tween that drives `fallVector` towards `new Vector3(_pos.x, -64, 0)`. On every tween update, `onUpdateFall` copies `fallVector` straight onto `trans.position`. The x coordinate never changes during the fall, so the motion is a straight vertical drop. The only variation between coins is the speed offset drawn with `Random.Range(-15f, 15f)`.

The natural hook is `onUpdateFall`. It already runs on every fall update and is the only place that writes the position during the fall. I want it to write `fallVector` plus a horizontal offset. I prefer this to tweening the x coordinate itself, because the tween target and speed-based duration stay untouched. The fall still ends at y = -64 at the same moment and still calls `deactivate` on completion. The collected path in `moveToPlayer` also needs nothing new: it captures `startLerp = trans.position`, which already includes whatever sway offset the coin had, so the flight to the ship starts from where the coin actually is.

The offset is `swayDirection * swayAmplitude * Mathf.Sin(t * frequency * 2π)`, where t is the time since activation. A sine of zero phase is 0 at t = 0. That matches `trans.position = _pos` in `activate`, so the coin appears exactly at its spawn point and eases out from it. I considered a random phase, but that would make the first update jump the coin sideways, or it would need an extra correction term that shifts the centre of the sway. A random direction of +1 or -1 plus a small per-coin frequency jitter is enough to stop a burst of coins swinging in step. For time I use `Time.time` measured from activation. HOTween's default update is driven by scaled delta time, so the sway and the fall slow down together under a changed time scale.

The new inspector settings are `swayAmplitude` (world units either side of the fall line), `swayFrequency` (full swings per second) and `swayFrequencyJitter`. The per-activation state is kept in private fields: start time, direction and the effective frequency. Each activation resets them, which matters for a pooled object reused many times.

The default has to be a true no-op, and there is a subtle point here. `activate` is called from the player code, which also draws from `Random.Range` for spawn offsets. If the sway always drew its direction and jitter, it would consume extra values from the shared random stream. Coin speeds and spawn offsets would then differ from today even with the sway off. So the random draws happen only when `swayAmplitude` is non-zero. Otherwise the direction is fixed at 1 and the frequency is the plain `swayFrequency`, and the offset helper returns 0 anyway. The helper also returns 0 when the effective frequency is not positive. The jitter is clamped with `Mathf.Max(0f, …)`, so a large jitter cannot produce a negative frequency, and a negative one would only mirror the motion anyway.

Take a coin spawned at x = 100, with `swayAmplitude` 10, `swayFrequency` 1 and jitter 0. With the present code it is at x = 100 for the whole fall. With the new code it is at x = 100 at activation, x = 110 or 90 a quarter second in (depending on the drawn direction), back at x = 100 at half a second, at the opposite side at three quarters, and so on until the tween completes. With `swayAmplitude` left at 0, every update writes `fallVector + (0,0,0)` and the coin sits at x = 100 exactly as before.

Some edge cases. `moveToPlayer` reuses the tweener with a different update callback, so the sway stops the moment the coin is collected. The collider stays at the swayed position while falling because it moves with the transform, so pickups register where the coin is drawn. `deactivate` only pauses and hides, and the next `activate` resets the sway state, so nothing carries over between uses. Subclasses of `Coin`, such as the power-up pickup, inherit the fields with the same zero default and are unaffected unless configured.

The header comment currently says the coin "falls straight down". That becomes false once the sway is enabled, so I reword it to mention the optional sway. The new fields and helper get short comments in the same style as the rest of the file.

A test should pin down a few things. With amplitude 0, the x position stays equal to the spawn x at every fall update, and the random stream is not advanced beyond the existing speed draw. With a non-zero amplitude, the offset is 0 at activation and never exceeds the amplitude in absolute value. The tween still finishes at y = -64 and deactivates. Collecting a swaying coin starts the flight from its current, offset position.

@@ -1,5 +1,6 @@
 /*
- * A pooled coin falls straight down at a randomised speed after activate. When collected, it flies
+ * A pooled coin falls down at a randomised speed after activate, optionally swaying from side to
+ * side around its fall line. When collected, it flies
  * most of the way to the player's ship and then pays out. A single reusable tweener drives both
  * moves, and its update callbacks copy the tweened value onto the transform.
  */
@@ -17,6 +18,17 @@
 
 	public float speed;
 
+	// Optional side-to-side sway while falling. The amplitude is in world units either side of the
+	// fall line and the frequency in full swings per second; an amplitude of 0 keeps the straight fall.
+	public float swayAmplitude = 0f;
+	public float swayFrequency = 1f;
+	// Each coin gets up to this much more or less frequency so a burst of coins does not sway in step.
+	public float swayFrequencyJitter = 0.25f;
+
+	private float swayStartTime;
+	private float swayDirection = 1f;
+	private float currentSwayFrequency;
+
 	private Collider col;
 
 	void Start(){
@@ -33,6 +45,17 @@
 		trans.position = _pos;
 		fallVector = trans.position;
 		Utils.showAllChilds(trans);
+
+		// Every activation starts a new sway at the spawn point. Random values are only drawn when the
+		// sway is enabled, so coins without it use the random stream exactly as before.
+		swayStartTime = Time.time;
+		if(swayAmplitude != 0f){
+			swayDirection = Random.value < 0.5f ? -1f : 1f;
+			currentSwayFrequency = Mathf.Max(0f, swayFrequency + Random.Range(-swayFrequencyJitter, swayFrequencyJitter));
+		}else{
+			swayDirection = 1f;
+			currentSwayFrequency = swayFrequency;
+		}
 
 		// AutoKill(false) keeps the tweener alive after it completes, so later activations can
 		// reset it.
@@ -66,7 +89,17 @@
 	}
 
 	void onUpdateFall(){
-		trans.position = fallVector;
+		trans.position = fallVector + new Vector3(getSwayOffset(), 0, 0);
+	}
+
+	// Horizontal offset from the fall line. It is 0 at activation, so the coin starts exactly where it
+	// was spawned, and stays 0 whenever the amplitude or the frequency is 0.
+	float getSwayOffset(){
+		if(swayAmplitude == 0f || currentSwayFrequency <= 0f){
+			return 0f;
+		}
+		float _t = Time.time - swayStartTime;
+		return swayDirection * swayAmplitude * Mathf.Sin(_t * currentSwayFrequency * 2f * Mathf.PI);
 	}
 
 	public virtual void catched(){
